The local game setup screen is drawn every frame, but its tests look at the first player's avatar once, after a single drawn frame. If the screen loaded that avatar again on every frame, or after the player returned from typing a level code, the tests would still pass while the screen did expensive work over and over. Make the tests fail in both situations: an avatar that is loaded should stay loaded, and stay the same one, while the screen keeps drawing and after a typed code comes back. Keep every existing check, and leave the game itself unchanged.

The setup screen's draw path runs once per frame for as long as a player sits on it, so that is where wasted work would cost most. The only thing said about it here is one assertion in the first test: open setup, run one drawn frame, read entry 0 of m_playerAvatars and require IsReady to be true. That proves the avatar arrives. It says nothing about whether the screen then leaves it alone.

The gap comes from what is being compared. IsReady is a state, and a freshly loaded handler can be just as ready as the first one. Suppose the screen created a new handler on every draw and it became ready within the frame. After frame one the list holds handler A with IsReady true, and the present assertion passes. After frame two it would hold handler B, also ready, and nobody looks. What separates keeping from reloading is the identity of the handler, so that is what I need to pin.

This file drives the screen and holds none of its drawing code, so I can't make the draw path itself faster from here. The useful thing I can do for its speed is to guard it. I considered timing a run of frames instead, but a time limit depends on the machine and on whatever else it is doing, and would either be too loose to catch anything or fail at random. Comparing references is exact and gives the same answer everywhere. The tests already use Assert.Same on the setup screen for a similar reason, so the style fits.

The new case opens setup, draws one frame, remembers the handler and then draws thirty more, checking after each that entry 0 is the same object and still ready. With a screen that reloads every frame, the first pass of the loop compares A with B and fails at once. With a screen that keeps its avatar, all thirty passes compare A with A. Checking inside the loop rather than after it also catches a handler that is briefly not ready partway through, which a single look at the end could miss.

The second place where a reload could slip in is the trip to manual entry and back. The typed code test already shows that the same setup instance returns and that levelCode is 1250. A screen that rebuilt its avatars on regaining focus would satisfy both of those. So I take the handler before manual entry opens, and after the 1250 check I draw one more frame and require the same handler. The extra frame matters, because a reload triggered by drawing would not have shown itself before it.

Reading the private list is now needed in several spots, and the expression is long. I put it in a small helper that asserts IsReady and returns the handler. The first test calls it in place of its own assertion, so the check there is exactly as strict as before: same list, same entry, same property. The comment above that line stays true as it stands.

The typed code test gains a drawn frame before manual entry opens. The first test already draws a frame on setup and then presses a key, so I don't expect this to disturb the key sequence that follows. I use the typed route alone for the return trip. The favourites route probably ends in the same hand-over, and repeating the check there would add little.

Two assumptions need confirming when the tests run. Assert.Same only makes sense if AvatarHandler is a class, which its name and its use in a list of handlers suggest. And the screen must really keep its handler today, both between frames and across the return. I expect that it does, since the setup instance itself survives the trip. If either check fails, the reload is a cost in the screen to be dealt with there, and not a reason to weaken the comparison.

@@ -24,6 +24,17 @@
         }
 
         /// <summary>
+        /// The first player's avatar on the setup screen, which must be loaded by now.
+        /// </summary>
+        private static Avatar.AvatarHandler LoadedAvatar(LocalGameScreen setup)
+        {
+            Avatar.AvatarHandler avatar =
+                Private<System.Collections.Generic.List<Avatar.AvatarHandler>>(setup, "m_playerAvatars")[0];
+            Assert.True(avatar.IsReady);
+            return avatar;
+        }
+
+        /// <summary>
         /// From the setup screen, Y opens the change-code options; manual entry is listed after
         /// the favourites when there are any.
         /// </summary>
@@ -41,7 +52,7 @@
             LocalGameScreen setup = OpenSetup();
             Frame(true);
             // After one drawn frame, the first player's avatar must be loaded.
-            Assert.True(Private<System.Collections.Generic.List<Avatar.AvatarHandler>>(setup, "m_playerAvatars")[0].IsReady);
+            LoadedAvatar(setup);
             int code = Private<int>(setup, "levelCode");
 
             Press(Keys.Enter);
@@ -55,9 +66,27 @@
         }
 
         [Fact]
+        public void SetupKeepsTheLoadedAvatarFromFrameToFrame()
+        {
+            LocalGameScreen setup = OpenSetup();
+            Frame(true);
+            Avatar.AvatarHandler avatar = LoadedAvatar(setup);
+
+            // Loading an avatar is far too slow to repeat on every frame, so the handler must stay
+            // the same one and stay ready.
+            for (int i = 0; i < 30; i++)
+            {
+                Frame(true);
+                Assert.Same(avatar, LoadedAvatar(setup));
+            }
+        }
+
+        [Fact]
         public void ATypedCodeComesBackToTheSetupScreen()
         {
             LocalGameScreen setup = OpenSetup();
+            Frame(true);
+            Avatar.AvatarHandler avatar = LoadedAvatar(setup);
             OpenManualEntry();
 
             // 1, 2 (right), 5 (down), then the 0 key below the pad: "1250".
@@ -79,6 +108,11 @@
 
             Assert.Same(setup, Top<LocalGameScreen>());
             Assert.Equal(1250, Private<int>(setup, "levelCode"));
+
+            // Coming back with a new code must not load the avatar again. The drawn frame gives a
+            // reload the chance to show.
+            Frame(true);
+            Assert.Same(avatar, LoadedAvatar(setup));
         }
 
         [Fact]
